Importing a profile should either load all of it or leave the running game alone. Today a saved per-hero array with more than 100 entries, in a game whose hero count differs from that length, makes the import throw. By then the new unlock step and profile index are already in GameManager while the rest still belongs to the previous profile, and a later save could store that mixture. Saved arrays of any length should import, and a profile whose data cannot be prepared should leave GameManager untouched. Profiles that load today must give the same result.

Import works through the snapshot field by field and writes each value to GameManager as soon as it has it. UnlockStep and ProfileIdx go in first, then three arrays and three setter calls that each wrap a call to CheckAndNew, then the kill counts, the play history and the four mod dictionaries. Preparing data and publishing it are interleaved, so anything that throws in the middle leaves the singleton with some values from the new profile and some from whatever was there before.

There is a concrete way for it to throw. When CheckAndNew has to resize, it first copies every stored entry into newList, which is a fixed int[100], and only then builds the array of HeroNum entries. The copy loop runs up to dataList.Length, not up to the buffer's length. A stored array of 100 entries just fits; one of 101 entries writes to index 100 and raises an IndexOutOfRangeException.

Take a hero count of 3 and a stored TutorialSteps of 120 entries. Under the present lines UnlockStep and ProfileIdx are assigned and logged, then CheckAndNew fails at index 100. GameManager now carries the new profile's index and unlock step together with the old profile's tutorial steps, ascension, levels, exps, towers, kill counts, history and mod data. If Levels is the long array instead, the tutorial and ascension arrays have been replaced as well, so how far the mixture goes depends on which field is too long.

The same limit bites when the game grows. With a hero count of 120 and a save of 110 entries, all 110 are wanted and only ten need padding, yet the staging copy still fails at index 100. Nothing in the documented behaviour of CheckAndNew mentions a ceiling: it promises to copy the leading entries and fill the rest with the default, and that promise should hold for any length.

The mixed state worries me more than the exception. The save helper writes a profile with Write(ProfilePath, new ProfileData()), and a fresh snapshot takes its values from GameManager. If the game carries on after a failed import, the next save probably stores the previous profile's progress under the newly assigned index. A load error that could have been harmless may then turn into lost progress on disk.

So there are two causes to remove, and they belong together. The buffer makes a legitimate array fail, and the interleaving makes any failure destructive. Fixing only the buffer would clear the known trigger but leave Import fragile, because ValidateData also runs on stored data halfway through, after the hero arrays are already in place. Fixing only the order would protect GameManager but still refuse a profile that can perfectly well be resized.

For CheckAndNew, raising 100 to some bigger number would only move the limit. The buffer exists because the method reuses the dataList parameter for its result and so has to park the old entries somewhere. If the result gets its own variable, the stored array stays readable and no staging copy is needed. I let newList be the HeroNum-sized result and fill it directly: below the old length it takes dataList[i], from there on defaultVal. The loop is bounded by the result and every read is guarded by i < old, so neither side can overrun.

With a hero count of 3 and 120 stored entries, that loop returns the first three entries and never looks at the other 117. With a hero count of 120 and 110 stored entries it copies indices 0 to 109 and pads 110 to 119. The documented small cases keep their answers: with default 1, [4, 2] gives [4, 2, 1], five entries give the first three, and null gives [1, 1, 1], because old is 0 and every slot takes the default.

For Import I split the method into two halves. The first computes six resized arrays, the history and the four dictionaries into locals. The second assigns to GameManager in exactly the order used today, from UnlockStep down to ModLevels. I considered catching the exception and restoring the old values, but that needs a copy of all the state Import touches and a second list of assignments to keep in step with the first. Doing the fallible work up front needs neither, and the exception still reaches the caller as it does now.

The play history needs the most care. Today it is assigned to GameManager first and then either replaced by a new PlayHistory or repaired through ValidateData. I run the same choice on a local and publish the object afterwards. It is still the same instance, repaired in place, so the end state matches. The one real difference is that ValidateData and the PlayHistory constructor now run before GameManager holds the new values. They probably depend on nothing more than the hero count, but it still has to be checked that neither reads the current profile from the singleton. The same check applies to HeroNum, which should not depend on UnlockStep.

The mod dictionaries cannot fail in a comparable way, since all they need is a fallback to an empty dictionary. I still resolve them in the first half, so that the second half is nothing but assignments and the rule is easy to keep when somebody adds a field. It also means GameManager is no longer handed a null for a moment before the empty dictionary replaces it. The snapshot's own fields stay as they were read, because the fallback goes into locals. Kill counts are passed on exactly as stored, null included, as they are now.

I keep the two Debug.Log calls for UnlockStep and ProfileIdx at the top, ahead of the resizing. CheckAndNew is called in the same sequence as before as well, so a normal load should read the same in the console. The only shift is that those two lines are printed before the values are assigned, which changes nothing about their text.

The guarantee has a limit I want the comments to state fairly. It covers preparing the stored data, not the setters themselves. If SetLevels or SetKillCounts were to throw for reasons of its own, the assignments before it would already stand. Whether they can has to be checked in GameManager, and it would be a matter for that class. The comment on Import therefore speaks of data that cannot be prepared, the header says that preparation comes before the first write, and the description of CheckAndNew says that dataList may have any length and is left unchanged.

A test should pin down both halves. For CheckAndNew, I would use stored lengths of 100, 101 and 120 against a small hero count, 110 against a hero count of 120, and null, checking the values and also that the input array is unchanged. For Import, I would load a profile with an oversized Levels array and check that every field arrives, then one whose history fails in ValidateData, if such a history can be built, and check that UnlockStep, ProfileIdx and the hero arrays in GameManager still hold their earlier values. An ordinary profile with null mod dictionaries and a null history should still end with empty dictionaries and a new PlayHistory.

@@ -3,8 +3,9 @@
  * unlock step, the per-hero ascension, tutorial, level, exp and tower arrays, the mod
  * dictionaries, kill counts and PlayHistory from GameManager.Instance, and Import writes them
  * back. On import, each per-hero array is resized to GameManager.Instance.HeroNum through
- * CheckAndNew, and a null dictionary or history is replaced with an empty one. UpdateToZeroOne and
- * UpdateToNow rewrite version, canTower and killCount in place.
+ * CheckAndNew, and a null dictionary or history is replaced with an empty one. All of this is
+ * prepared before the first write to GameManager, so a profile that fails there changes nothing.
+ * UpdateToZeroOne and UpdateToNow rewrite version, canTower and killCount in place.
  */
 using System;
 using System.Collections.Generic;
@@ -58,63 +59,67 @@
             killCount = GameManager.GetKillCounts();
         }
 
+       /// <summary>
+       /// Writes the snapshot back to GameManager. The stored data is prepared in locals first and
+       /// assigned afterwards, so data that cannot be prepared throws while GameManager still holds
+       /// its previous values.
+       /// </summary>
        public void Import()
        {
-           GameManager.UnlockStep = UnlockStep;
            Debug.Log(UnlockStep);
-           GameManager.ProfileIdx = ProfileIdx;
            Debug.Log(ProfileIdx);
            // Per-hero arrays pass through CheckAndNew so that a save made with a different hero
            // count still fits. Levels are padded with 1 and every other array with 0.
-           GameManager.TutorialSteps = CheckAndNew(TutorialSteps, 0);
-           GameManager.AscensionSteps = CheckAndNew(AscensionSteps, 0);
-           GameManager.AscensionLevels = CheckAndNew(AscensionLevels, 0);
-           GameManager.SetLevels(CheckAndNew(Levels, 1));
-           GameManager.SetExps(CheckAndNew(Exps, 0));
-           GameManager.SetCanTowers(CheckAndNew(canTower, 0));
-           // killCount is handed over exactly as stored, null included.
-           GameManager.SetKillCounts(killCount);
-           GameManager.PlayHistory = playHistory;
+           var tutorialSteps = CheckAndNew(TutorialSteps, 0);
+           var ascensionSteps = CheckAndNew(AscensionSteps, 0);
+           var ascensionLevels = CheckAndNew(AscensionLevels, 0);
+           var levels = CheckAndNew(Levels, 1);
+           var exps = CheckAndNew(Exps, 0);
+           var canTowers = CheckAndNew(canTower, 0);
+
            // A missing history becomes a new PlayHistory. An existing one has its arrays and
            // seen-lists repaired by ValidateData.
-           if (GameManager.PlayHistory == null)
+           var history = playHistory;
+           if (history == null)
            {
-               GameManager.PlayHistory = new PlayHistory();
+               history = new PlayHistory();
            }
            else
            {
-                GameManager.PlayHistory?.ValidateData();
+               history.ValidateData();
            }
 
            // Each mod dictionary falls back to an empty dictionary when the save does not contain
            // it.
-           GameManager.ModAscensionSteps = ModAscensionSteps;
-           if (GameManager.ModAscensionSteps == null)
-           {
-               GameManager.ModAscensionSteps = new Dictionary<string, int>();
-           }
-           GameManager.ModAscensionLevel = ModAscensionLevel;
-           if (GameManager.ModAscensionLevel == null)
-           {
-               GameManager.ModAscensionLevel = new Dictionary<string, int>();
-           }
-           GameManager.ModExps = ModExps;
-           if (GameManager.ModExps == null)
-           {
-               GameManager.ModExps = new Dictionary<string, int>();
-           }
-           GameManager.ModLevels = ModLevels;
-           if (GameManager.ModLevels == null)
-           {
-               GameManager.ModLevels = new Dictionary<string, int>();
-           }
+           var modAscensionSteps = ModAscensionSteps ?? new Dictionary<string, int>();
+           var modAscensionLevel = ModAscensionLevel ?? new Dictionary<string, int>();
+           var modExps = ModExps ?? new Dictionary<string, int>();
+           var modLevels = ModLevels ?? new Dictionary<string, int>();
+
+           // GameManager is written only from here on. Keep any work that can fail on the stored
+           // data above this line.
+           GameManager.UnlockStep = UnlockStep;
+           GameManager.ProfileIdx = ProfileIdx;
+           GameManager.TutorialSteps = tutorialSteps;
+           GameManager.AscensionSteps = ascensionSteps;
+           GameManager.AscensionLevels = ascensionLevels;
+           GameManager.SetLevels(levels);
+           GameManager.SetExps(exps);
+           GameManager.SetCanTowers(canTowers);
+           // killCount is handed over exactly as stored, null included.
+           GameManager.SetKillCounts(killCount);
+           GameManager.PlayHistory = history;
+           GameManager.ModAscensionSteps = modAscensionSteps;
+           GameManager.ModAscensionLevel = modAscensionLevel;
+           GameManager.ModExps = modExps;
+           GameManager.ModLevels = modLevels;
        }
 
        /// <summary>
        /// Returns dataList itself when its length equals HeroNum. Otherwise it builds a new array
        /// of HeroNum entries, copies the leading entries and fills the rest with defaultVal.
        /// Example with HeroNum 3 and default 1: [4, 2] gives [4, 2, 1], [1, 2, 3, 4, 5] gives [1,
-       /// 2, 3], and null gives [1, 1, 1].
+       /// 2, 3], and null gives [1, 1, 1]. dataList may have any length and is left unchanged.
        /// </summary>
        public int[] CheckAndNew(int[]  dataList, int defaultVal)
        {
@@ -133,31 +138,22 @@
                return dataList;
            }
 
-           int  old = 0;
-           // Staging buffer that holds the old entries before they are copied into the
-           // HeroNum-sized result.
-           var newList = new  int[100];
-           if (dataList != null)
-           {
-               old = dataList.Length;
-               for (var i = 0; i < old; i++)
-                   newList[i] = dataList[i];
-           }
-
-           dataList = new int[GameManager.Instance.HeroNum];
-           for (int i = 0; i < dataList.Length; i++)
+           // The result is filled straight from dataList, so the stored length has no upper limit.
+           int old = dataList == null ? 0 : dataList.Length;
+           var newList = new int[GameManager.Instance.HeroNum];
+           for (int i = 0; i < newList.Length; i++)
            {
                if (i < old)
                {
-                   dataList[i] = newList[i];
+                   newList[i] = dataList[i];
                }
                else
                {
-                   dataList[i] = defaultVal;
+                   newList[i] = defaultVal;
                }
            }
 
-           return dataList;
+           return newList;
        }
 
        /// <summary>
